When several Windows accounts share a username that differs only in case, the accounts that are not kept are renamed to "name_old", "name_old1" and so on. Those new names are never checked against the accounts that already exist. If an account called "bob_old" is already there, in any casing, renaming "Bob" produces "Bob_old", which creates a fresh case-insensitive duplicate instead of resolving one.

Renamed accounts should always receive a name that no other account holds, and the familiar "_old" suffix pattern should be kept wherever it is free. Otherwise the cleanup can leave the user table in the same state it set out to fix.

Today RenameDuplicateUsernames loads every user and keeps only those whose UserType is "Windows". It groups them by Username with StringComparer.OrdinalIgnoreCase and works on the groups with more than one account. In each group one account stays active. Every other account gets user.Username plus "_old", plus a counter `i` once the counter is above zero, and is saved through `user.Update(newUsername, ...)`. The new name comes purely from the original name and the position within the group. Nothing looks at the other usernames already in the table.

That is where the gap lies. The method exists because usernames are meant to be unique regardless of case. Yet it can mint a name that is already taken in exactly that sense. Take Windows accounts "bob", "Bob" and a separate "bob_old", and suppose "bob" is the one kept. Under the present lines "Bob" becomes "Bob_old", and OrdinalIgnoreCase treats that as equal to the existing "bob_old". The table now has a new pair of colliding accounts. The next run would group "Bob_old" with "bob_old" and rename one of them to "..._old_old". The cleanup does not converge in one pass, and the names it produces grow stranger each time. The same thing happens inside a single run when two groups interact. A group "bob" renames into "bob_old" while a separate group "bob_old" / "Bob_old" is also being processed.

What I want is a set of every username in use, built once from the full result of GetAllUsersAsync and compared case-insensitively. I include all user types, not only Windows ones. A non-Windows account called "bob_old" collides just as much, because uniqueness is probably enforced on the name alone. Accounts with a null Username are filtered out before the set is built so that nothing odd reaches the comparer. The result probably is a materialised collection already, since it is awaited and then queried with LINQ, so enumerating it twice costs nothing meaningful.

Name generation moves into a small private static helper. It takes the base name, the set, and the running suffix index by reference. It tries "_old", then "_old1", "_old2" and so on, starting at the index it is given. It advances the index past every candidate it tries and returns the first one that `HashSet.Add` accepts. Because Add both tests and records the name, a name handed out earlier in the same run is also treated as taken. That covers the cross-group case without any extra bookkeeping. Passing the index by ref keeps the per-group counter in the loop, just as `i` is today. Calling a synchronous method with a ref to a local is allowed inside an async method, because no await falls between the call and its return.

I considered a simpler fix: keep `i` and loop on `i++` inside the foreach until the name is free. That would inline the same logic in the middle of an async loop that already does a save and a log write, and it would hide the rule about which names count as taken. I also considered ordering each group deterministically, for example by UserId, before choosing the active account. That would change which account survives, and the task is not asking for it. The choice of `activeUser` stays as it is.

With no collisions the new lines give exactly the names the present ones do. The index starts at 0 for each group and goes up by one per renamed account, so three "bob" accounts still yield "bob_old" and "bob_old1" for the two not kept, each in its own casing. The difference only shows when a candidate is taken. For the example above, the set holds "bob_old" and one entry covering both "bob" and "Bob" from the start. The candidate "Bob_old" is rejected, the index moves to 1, and "Bob_old1" is accepted and saved. If the group instead held three accounts and "Bob_old" was already present, the two renamed accounts would get "_old1" and "_old2" rather than "_old" and "_old1".

Some edge cases need thought. An account's original name stays in the set after the account is renamed. That is slightly conservative, since the old name is now free, but the kept account in the same group still holds that name case-insensitively, so freeing it would be wrong anyway. The loop cannot spin forever, because the set is finite and each try moves to a new suffix. The name is recorded before SaveAsync runs. If the save throws, the whole method aborts as it does today, so a stale entry in a local set has no effect.

The log line keeps its wording and still reports the old and the new name. The only visible change is which suffix appears when a collision was avoided. The return type, the early filtering, and the rule that groups with a single account are left alone all stay as they are. The rename still goes through `user.Update` with the same DisplayName, UserKey and null last argument.

The comments must stay honest. The file header says renaming adds "_old" suffixes to the rest. It should now also say that suffixes already held by another account are skipped. The example comment inside the loop about three "bob" accounts is still right for the plain case, and I extend it with the collision example so the numbering is not a surprise. The new set and the helper each get a short comment in the file's style.

A test for RenameDuplicateUsernames should seed Windows users "bob" and "Bob" plus a third account "bob_old", run the method once, and assert that the renamed account is now "Bob_old1". It should also assert that no two usernames in the table are equal under OrdinalIgnoreCase, and that a second run renames nothing. Another test should cover a non-Windows account holding the "_old" name, to show that it blocks the suffix too. A third should use three identical names with no pre-existing "_old" account, to confirm the old numbering, "_old" then "_old1", is unchanged.

@@ -3,7 +3,8 @@
  * Windows accounts whose usernames collide regardless of case. The reset loads the user by type
  * and key, compares secrets in fixed time, then hashes the new password and encrypts the token and
  * cookie secret before saving. Renaming keeps one account per username and adds "_old" suffixes to
- * the rest.
+ * the rest, skipping any suffixed name that another account already holds in any casing, so the
+ * renamed accounts never form new duplicates.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -59,11 +60,32 @@
         return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(actual));
     }
 
+    // Builds the next free "_old" name for a renamed account. Candidates follow "_old", "_old1",
+    // "_old2" and so on, starting at the given index; a candidate that already names an account, in
+    // any casing, is passed over. The returned name is recorded as taken and the index moves past
+    // every suffix that was tried.
+    private static string NextFreeOldUsername(string username, ISet<string> takenUsernames, ref int suffixIndex)
+    {
+        while (true)
+        {
+            var candidate = username + "_old" + (suffixIndex == 0 ? "" : suffixIndex.ToString());
+            suffixIndex++;
+            if (takenUsernames.Add(candidate))
+                return candidate;
+        }
+    }
+
     public async Task RenameDuplicateUsernames(CancellationToken cancellationToken = new())
     {
         using var _ = Profiler.Task("UserService.RenameDuplicateUsernames", null);
         
         var serverUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        // Every username in use, of any user type and compared without case, so that a renamed
+        // account is never given a name that another account already holds or that an earlier
+        // rename in this run has handed out.
+        var takenUsernames = new HashSet<string>(
+            serverUsers.Where(a => a.Username != null).Select(a => a.Username),
+            StringComparer.OrdinalIgnoreCase);
         // Grouping ignores case, so "Bob" and "bob" fall into one group; only groups with two or
         // more accounts are kept.
         var windowsUsersGrouped = serverUsers
@@ -84,16 +106,17 @@
                 ? matchingServerUsers.SingleOrDefault(a => a.Equals(windowsUser)) ?? matchingServerUsers[0]
                 : matchingServerUsers[0];
 
-            var i = 0;
+            var suffixIndex = 0;
             foreach (var user in matchingServerUsers.Where(a => a != activeUser))
             {
                 // For three "bob" accounts, the two that are not kept become "bob_old" and
-                // "bob_old1". Each account keeps its own casing.
-                var newUsername = user.Username + "_old" + (i == 0 ? "" : i.ToString());
+                // "bob_old1". Each account keeps its own casing. A suffixed name already held by
+                // any account is skipped, so with an existing "Bob_old" the two become "bob_old1"
+                // and "bob_old2".
+                var newUsername = NextFreeOldUsername(user.Username, takenUsernames, ref suffixIndex);
                 await _userDatabase.SaveAsync(user.Update(newUsername, user.DisplayName, user.UserKey, null), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
                 ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newUsername}.");
-                i++;
             }
         }
     }
